The friend list on the auction screen can only be narrowed by sex. Every friend who matches gets a row, including someone the auction screen has already picked or has another reason to hold back, so the same player can be offered again. The auction screen should be able to keep particular players out of the list, both when it opens the list and while the list is showing, and to let them back in later. A held-back player must not reappear through friend updates. Opening the list as it is opened today must show the same friends as now.

The view decides who gets a row with a single criterion. ShowView takes an ESex and stores it in m_Sex, and from then on a friend qualifies when m_Sex is ESex.Other or when the friend's sex equals m_Sex. Nothing else in that condition can turn a friend away, so a caller with a reason to leave out one particular person has no means of saying so.

That matters because this is a picker for an auction. Once a player is chosen, offering the same person again is at best noise and at worst leads to a double choice that the auction screen has to catch. AuctionView opens the list with only the configured sex and closes it with HideView, and it is probably the place that knows who is already taken. The view should therefore accept that knowledge and not try to work it out from its own clicks.

The condition also exists twice: once in GetCurSexList, which feeds a rebuild, and once in AddFrendItem, which handles a single newly added friend. The comment in AddFrendItem says the two must agree, so that an added friend appears only if a rebuild would show it too. If I put a second criterion into one of them and forget the other, that promise breaks quietly. I want one predicate, MatchesFilter, that both places ask.

For the state I choose a HashSet of player ids. The shown rows are already kept by player id, and the friend notification passes a ulong, so ids are the natural currency here. A set of FriendInfo objects would tie the exclusion to object identity, which is probably unsafe if friend data is reloaded. An id also need not belong to a current friend, so a player can be held back before the friendship exists.

Opening the list is the most common moment to state exclusions, so ShowView gets an optional second parameter that takes any sequence of ids. The existing call with only a sex still compiles and leaves the set empty, and with an empty set MatchesFilter comes down to exactly the old sex condition. The new parameter goes last and defaults to null, which means nobody is left out.

Each ShowView replaces the exclusions instead of adding to them. The sex already works that way, since each call overwrites m_Sex, and a set that silently survived from one opening to the next would make a plain ShowView show fewer friends than its arguments suggest. I also copy the ids rather than hold on to the caller's collection. Otherwise the caller could change its list later and the rows on screen would disagree with the filter until some unrelated event rebuilt them.

The auction screen can also learn of a choice while the list is open, and reopening the view just to drop one row is clumsy. ExcludePlayer therefore records the id and calls RemoveFriendItem, which already serves as the handler for a removed friend and should leave alone an id that has no row. Because HashSet.Add reports whether the id is new, excluding the same player twice does no further work.

Letting someone back in is less symmetrical than it looks. I could send the id through AddFrendItem, which would create a single row, but a row created on its own most likely lands at the end of the layout, whatever place the friend had before. A full RefreshUI goes through the friends in their usual order, so the returning player gets the old place back. The friend list is probably short and rows are pooled, so a rebuild on this rare action is cheap enough.

IncludePlayer rebuilds only when the id really was excluded. That keeps a needless call from reshuffling rows, and it means nobody can end up with two rows by being included twice. IncludeAllPlayers does the same for the whole set, which suits a fresh start while the list stays open. Neither one forces a row into existence: the rebuild still asks MatchesFilter, so a player of the wrong sex, or one who is no longer a friend, stays absent.

Friend data may not have arrived when an exclusion is lifted. ShowView already consults FriendLogic.Instance.HasInitFriendData and loads the data when it is missing, so I respect the same flag in RebuildIfLoaded and skip the rebuild while it is false. The set has been updated by then, so whichever rebuild follows the friend list response uses the current exclusions. ExcludePlayer needs no such check, because it only touches rows that exist.

Take friends 11, 12 and 13 with the filter at ESex.Other. In the present code the condition is true for all three because its first half is true, so all three get rows, and no argument to ShowView can alter that. With the new code, ShowView(ESex.Other, new ulong[] { 12 }) makes MatchesFilter return false for 12 before the sex is looked at, and GetCurSexList yields 11 and 13. ShowView(ESex.Other) still yields all three.

Now take friend 21, whose sex matches m_Sex, arriving through AddFrendItem after the screen has decided to hold 21 back. At present the comparison succeeds and CreateFriendItem runs, so the player appears regardless. With the new code, after ExcludePlayer(21) the predicate returns false and no row is made. A later IncludePlayer(21) takes the id out of the set and rebuilds, and since 21 is by then a friend of the matching sex, the row shows up.

Some comments have to follow. The summary on m_Sex says that ESex.Other shows every friend, which stops being true once players can be held back, so it should speak of sex only and point to the exclusions. The header says that ShowView stores the filter, and it should mention the excluded players and the three calls that alter them. The comment in AddFrendItem about matching GetCurSexList remains correct, and the shared predicate now backs it up.

A test should pin down that ShowView with only a sex gives the same rows as before, also straight after an opening that had exclusions. It should check that an excluded friend is missing after a rebuild and after an add notification, that ExcludePlayer drops a visible row at once, and that IncludePlayer restores it in its former place. It should also cover changing the caller's collection after ShowView, which must not affect the list, and lifting an exclusion before friend data is loaded, which must not fail.

@@ -1,6 +1,9 @@
 /*
  * Shows a pooled list of friend rows, filtered by sex, for picking a player in an auction screen.
- * ShowView stores the filter, loads friend data if needed, and rebuilds the rows from
+ * Callers can also keep single players out of the list, either when they open it with ShowView or
+ * afterwards with ExcludePlayer, IncludePlayer and IncludeAllPlayers.
+ * ShowView stores the sex filter and the excluded players, loads friend data if needed, and
+ * rebuilds the rows from
  * FriendLogic's WrapFriends. While the view is enabled, friend events rebuild, update, add or park
  * single rows. Shown rows are kept by player id in m_ItemList, and parked rows wait under
  * m_UnActiveLayout in m_UnActiveList for CreateFriendItem to reuse. SelectPlayer passes a chosen
@@ -23,16 +26,36 @@
     [SerializeField]
     private AuctionView m_AuctionView;
     /// <summary>
-    /// ESex.Other shows every friend; any other value shows only friends whose sex matches.
+    /// ESex.Other shows friends of any sex; any other value shows only friends whose sex matches.
+    /// Players in m_ExcludedIds stay hidden in both cases.
     /// </summary>
     private ESex m_Sex;
+
+    /// <summary>
+    /// Ids of players that get no row even when their sex matches. An id need not belong to a
+    /// current friend, so a player excluded early stays hidden when added as a friend later.
+    /// </summary>
+    private HashSet<ulong> m_ExcludedIds = new HashSet<ulong>();
 
     private Dictionary<ulong, AuctionFriendItem> m_ItemList = new Dictionary<ulong, AuctionFriendItem>();
     private List<AuctionFriendItem> m_UnActiveList = new List<AuctionFriendItem>();
 
-    public void ShowView(ESex sex)
+    /// <summary>
+    /// Opens the list for one sex. Each call replaces the exclusions made before it, so leaving out
+    /// excludedIds shows every friend that matches the sex.
+    /// </summary>
+    /// <param name="sex">The sex to show, or ESex.Other for any.</param>
+    /// <param name="excludedIds">Ids of players to leave out; null leaves out nobody.</param>
+    public void ShowView(ESex sex, IEnumerable<ulong> excludedIds = null)
     {
         m_Sex = sex;
+        // The ids are copied, so later changes to the caller's collection do not reach the view.
+        m_ExcludedIds.Clear();
+        if (excludedIds != null)
+        {
+            m_ExcludedIds.UnionWith(excludedIds);
+        }
+
         if (!FriendLogic.Instance.HasInitFriendData)
         {
             FriendLogic.Instance.LoadFriendData();
@@ -52,6 +75,54 @@
     public void HideView()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes one player out of the list at once and keeps that player out until IncludePlayer,
+    /// IncludeAllPlayers or the next ShowView. Excluding a player twice changes nothing.
+    /// </summary>
+    public void ExcludePlayer(ulong playerId)
+    {
+        if (m_ExcludedIds.Add(playerId))
+        {
+            // Does nothing when the player has no row, as with one whom the sex filter hides.
+            RemoveFriendItem(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the exclusion of one player. The row comes back only if the player is a friend and
+    /// passes the sex filter.
+    /// </summary>
+    public void IncludePlayer(ulong playerId)
+    {
+        if (m_ExcludedIds.Remove(playerId))
+        {
+            RebuildIfLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Lifts every exclusion while the list stays open.
+    /// </summary>
+    public void IncludeAllPlayers()
+    {
+        if (m_ExcludedIds.Count > 0)
+        {
+            m_ExcludedIds.Clear();
+            RebuildIfLoaded();
+        }
+    }
+
+    void RebuildIfLoaded()
+    {
+        // A full rebuild puts returning rows back in friend order; a single new row would land at
+        // the end of the layout. Without friend data there is nothing to build yet, and the rows
+        // follow with GetFriendListRsp.
+        if (FriendLogic.Instance.HasInitFriendData)
+        {
+            RefreshUI();
+        }
     }
 
     public void SelectPlayer(FriendInfo info)
@@ -82,7 +153,7 @@
             var info = infoList[playerId].friendInfo;
             // Uses the same filter as GetCurSexList, so an added friend appears only if a rebuild
             // would also show it.
-            if (m_Sex == ESex.Other || info.sex == m_Sex)
+            if (MatchesFilter(info))
             {
                 CreateFriendItem(info);
             }
@@ -101,13 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// The one test for whether a friend gets a row, shared by rebuilds and added friends.
+    /// </summary>
+    bool MatchesFilter(FriendInfo info)
+    {
+        if (m_ExcludedIds.Contains(info.id))
+        {
+            return false;
+        }
+        return m_Sex == ESex.Other || info.sex == m_Sex;
+    }
+
+    /// <summary>
+    /// Friends of the current sex, without the excluded players.
+    /// </summary>
     List<WrapFriendInfo> GetCurSexList()
     {
         var curSexList = new List<WrapFriendInfo>();        
         var friendList = new List<WrapFriendInfo>(FriendLogic.Instance.WrapFriends.Values);
         for (var i = 0; i < friendList.Count; i++)
         {
-            if (m_Sex == ESex.Other || friendList[i].friendInfo.sex == m_Sex)
+            if (MatchesFilter(friendList[i].friendInfo))
             {
                 curSexList.Add(friendList[i]);
             }
